When a guest types a whole phone number that is no number, the share rules can say so, and the sheet asks them to check it. E-mail has nothing like that: a stray space, a second @ or a domain starting with a dot only ever gives no address, just like one still being typed. The rules should also tell when an e-mail entry has gone wrong in a way no further typing can put right, without flagging a merely unfinished one. Which addresses are accepted must stay the same.

Email has two outcomes, the entry itself or null, and null carries two quite different meanings. For "guest@exam" it means the guest is still typing. For "guest@example.com " with a trailing space it means the guest is probably done, sees what looks like a correct address and gets nowhere. Phone entries already have that distinction: IsWholeButInvalid is true once ten digits are in and Phone still gives null, and the sheet's ShowsCheckNumber relies on it, guarded by IsPhone. There is no counterpart for addresses.

A phone number has a length at which it counts as whole, and an address has none, so I cannot copy the phone rule. Flagging every entry for which Email is null would scold the guest from the first letter. Flagging once there is an @ and a dot would be wrong too: "guest@example." is a perfectly good step on the way to "guest@example.com". The question with a firm answer is whether any characters added at the end could still make the entry an address. If not, the guest has to go back and fix something, and that is the moment to ask.

Of the conditions Email already checks, four are of that final sort: an @ with nothing before it, more than one @, white space anywhere, and a domain that starts with a dot. The other two, a domain with no dot yet and a domain ending in a dot, can be cured by more typing, so they stay out of the new check. What MailAddress.TryCreate refuses also stays out, because its refusal alone does not tell me whether more typing would help. An address it turns down for some other reason therefore still gives null without being flagged, which is the quieter way to be wrong.

I want the final conditions in one place, so Email asks CannotBecomeEmail first and keeps only the domain dot checks and TryCreate for itself. That guarantees a flagged entry is never one that Email would accept, which two separate copies of the rule could lose over time. Both need the part after the @, so a small private Domain helper supplies it, empty when there is no @.

The results of Email have to hold through this. Today an entry without an @ fails on at > 0; under the new lines its domain is empty, contains no dot, and the result is still null. An entry starting with @ also fails on at > 0 today, and now fails because it is flagged. A second @ is caught today by comparing the last position with the first, and now by counting, which comes to the same thing. So "guest@example.com" still comes back unchanged, and "guest@example.com " still gives null, but CannotBecomeEmail is now true for it. For "guest@exam" Email gives null as before and the new check is false.

The empty entry deserves care, since the sheet probably starts with one: it has no @, no white space and an empty domain, so it is not flagged. A leading space is flagged straight away, which is right, because Email refuses it wherever it stands. The existing phone rule is untouched, so ShowsCheckNumber behaves as it does now. Showing a prompt for addresses still needs the sheet to ask the new question, and that is a separate step with its own wording.

A test should pin down each of the four flagged forms, for example "@example.com", "guest@@example.com", "guest @example.com" and "guest@.com", each with Email giving null. Beside them it should hold the unfinished forms "", "guest", "guest@", "guest@example" and "guest@example." as not flagged, and the finished "guest@example.com" as accepted and not flagged. Walking through every prefix of that last address and expecting no flag would state the promise most directly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The share sheet's rules for what a guest types: a phone number on the keypad (digits only,
-/// shown as it would be dialled), or an e-mail address.
+/// shown as it would be dialled), or an e-mail address; and when an entry of either kind has gone
+/// wrong, so that the guest can be asked to check it.
 /// </summary>
 public static class GuestContact
 {
@@ -38,10 +39,9 @@
     /// <summary>The address to send to; null while it isn't one (a local part, an @, a dotted domain, no spaces).</summary>
     public static string? Email(string entry)
     {
-        var at = entry.IndexOf('@', StringComparison.Ordinal);
-        var domain = at > 0 ? entry[(at + 1)..] : string.Empty;
-        return at > 0 && entry.LastIndexOf('@') == at && !entry.Any(char.IsWhiteSpace)
-            && domain.Contains('.', StringComparison.Ordinal) && !domain.StartsWith('.') && !domain.EndsWith('.')
+        var domain = Domain(entry);
+        return !CannotBecomeEmail(entry)
+            && domain.Contains('.', StringComparison.Ordinal) && !domain.EndsWith('.')
             && System.Net.Mail.MailAddress.TryCreate(entry, out _)
             ? entry
             : null;
@@ -51,9 +51,27 @@
     public static bool IsWholeButInvalid(string entry) =>
         entry.Count(char.IsAsciiDigit) >= WholeDigits && Phone(entry) is null;
 
+    /// <summary>
+    /// The entry is no address, and typing on won't make it one: nothing before the @, a second @,
+    /// a space, or a domain that starts with a dot. False while the address is merely unfinished,
+    /// e.g. "guest@example.".
+    /// </summary>
+    public static bool CannotBecomeEmail(string entry) =>
+        entry.StartsWith('@')
+        || entry.Count(c => c == '@') > 1
+        || entry.Any(char.IsWhiteSpace)
+        || Domain(entry).StartsWith('.');
+
     /// <summary>The number as the sent note shows it, all but its last two digits hidden.</summary>
     public static string MaskPhone(string entry) => LogScrubber.MaskPhone(FormatPhone(entry));
 
     /// <summary>The address as the sent note shows it, e.g. "t***@example.com".</summary>
     public static string MaskEmail(string entry) => LogScrubber.MaskEmail(entry);
+
+    /// <summary>What follows the first @; empty while there is none.</summary>
+    private static string Domain(string entry)
+    {
+        var at = entry.IndexOf('@', StringComparison.Ordinal);
+        return at < 0 ? string.Empty : entry[(at + 1)..];
+    }
 }
